Picking a file for the Modulus or Exponent replaces the value in the RSAKeyValue model at once, and the value it had when it was bound is gone from the control. Someone who picks the wrong file cannot get the old key part back, and nothing shows which of the two fields was touched. We want an asterisk after the caption of a field changed since binding, and a right-click menu on the captions and error labels with "Restore Modulus" and "Restore Exponent", each available only when its field has changed. Size and layout must stay as they are.

Binding reads each value from the model once and hands it straight to the picker, then hooks ValueChanged. From then on FilePickerModulusChanged and FilePickerExponentChanged copy the picker's value into the model and revalidate that field. The write is immediate: there is no confirmation step between picking a file and the model holding its content.

The cause of the problem is that nothing in this flow remembers the bound value. The line that fills the picker uses this.Model.Modulus directly and keeps no copy, and the change handler then assigns over the very property it came from. After one wrong pick, neither the picker nor the model holds the earlier value. For a key taken from an existing document, the user may have no file containing the old modulus at all, so picking again is not a remedy.

Take an exponent bound as the bytes 01 00 01, and a user who picks a file containing the single byte 03. Today Model.Exponent becomes 03, the error label is refreshed for 03, and the caption still reads "Exponent". Nothing on the control hints that the value differs from what was loaded, and 01 00 01 is no longer held anywhere in it.

With the new behaviour the same pick still writes 03 and still revalidates, but the caption turns into "Exponent *" and the "Restore Exponent" item becomes enabled. Choosing it puts 01 00 01 back into the picker and the model, runs the exponent validation again, returns the caption to "Exponent" and disables the item. The modulus row takes no part in any of this.

To remember the value I capture it in a local at bind time and keep a small Action per field that assigns it to the picker. I prefer this to a typed field because the bind code already shows that the model's property can be assigned to the picker's Value, and a closure relies on exactly that and nothing more. Keeping a second RSAKeyValue as a snapshot is the other obvious route, but it means constructing and filling a model object only to carry two values, and its setters could have effects I don't want.

The order inside the binding matters. The handlers are added with += on each bind and these lines never remove them, so when a second model is bound, those from the first are still attached while the picker is being filled. If the picker raises ValueChanged on assignment, which it probably does, the old handler writes into the new model in the middle of the bind. So I read the value into the local before touching the picker, and the remembered value is always what the model actually held.

The same leftover handler would also flag the field as changed during that bind. That is why the mark is cleared after the picker is assigned and not before. Suppose the first model has modulus M1, the user changes it to M2, and then a model with M3 is bound. Filling the picker with M3 may briefly mark the row; the clearing call then leaves "Modulus" with its item disabled, and a later restore yields M3, never M1.

I leave the accumulation of handlers alone. A repeated run writes the same picker value, validates the same field and sets the same mark, so it does no harm to this feature. Reworking the subscription would be a separate concern with its own risks around when the handlers first fire.

Restoring does not trust the picker to raise its event. After assigning the picker, RestoreModulus calls FilePickerModulusChanged itself, so the model and the error label are right whether or not ValueChanged fired. If it did fire, the work simply happens more than once with the same result. That handler marks the row as changed, so the restore clears the mark as its last step.

What counts as changed is deliberately simple: the picker has reported a change since the bind. Picking a file with identical content therefore still shows the asterisk. A content comparison would have to know the concrete type of the value and how to compare it, and a needless but harmless restore seems a fair price for avoiding that. The menu item's Enabled state holds the answer, and the restore methods return early when it is false, so calling one before any model is bound does nothing.

For the interface I choose a context menu over a button in each row. The error labels end at x 605 in a client area 610 wide, so a button would have to widen the control or squeeze the picker, and the layout call that runs at bind time would have further children to arrange. A ContextMenuStrip is not a child in Controls, so positions and sizes are unaffected. The price is that a right-click menu is easy to miss, which is the other reason the asterisk is worth having.

The menu goes on the two captions and the two error labels, not on the pickers. A file picker probably contains a text box or button with behaviour of its own, and I don't want to replace a menu it may already carry. Both items sit in one shared menu, because modulus and exponent form one key and someone who has replaced both will want to put both back from the same spot. Since the menu lives outside Controls, it isn't disposed along with the labels, so I tie its disposal to the control's Disposed event.

Callers keep working as before. The control that hosts this one in the key value choice calls BindExact, reads Model and passes it on through Ctx, and none of those members changes. A restore writes through the same model property as a pick does, so the host sees the restored value in the same object. Whether it also needs a signal at that moment is something to check there, though it gets none from a pick through these handlers either.

A test should bind a model, change the exponent picker, and check that the model has the new value, the caption reads "Exponent *" and only the exponent item is enabled; after RestoreExponent it should find the bound value, the plain caption and a disabled item. A second case should bind another model after a change and confirm that both rows start unmarked and that a restore returns the second model's value. A null modulus is worth pinning too: the bind passes null to the picker already, and a restore passes the same null back.

@@ -3,7 +3,9 @@
  * caption on its left and a red error label on its right. Bind or BindExact must run first. That
  * call stores the model, copies each value into its picker, shows each field's validation result
  * and hooks ValueChanged. After that, each picker change writes its value back into the model and
- * revalidates only that field.
+ * revalidates only that field. It also marks the caption with an asterisk and enables the matching
+ * item in the menu of the captions and error labels, which puts back the value the model held when
+ * it was bound.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,13 @@
   public System.Windows.Forms.Label label_filePickerExponent;
   public obvaRel.Controls.FilePicker filePickerExponent;
   public System.Windows.Forms.Label labelExponentError;
+  public System.Windows.Forms.ContextMenuStrip contextMenuRestore;
+  public System.Windows.Forms.ToolStripMenuItem menuItemRestoreModulus;
+  public System.Windows.Forms.ToolStripMenuItem menuItemRestoreExponent;
+
+  // each puts the value read at bind time back into its picker, null until a model is bound
+  private Action assignBoundModulus;
+  private Action assignBoundExponent;
 
   //+ Model
   public RSAKeyValue Model { get; set; }
@@ -61,7 +70,14 @@
     // binding Modulus
     SetValidationResult(this.Model.ValidateModulus, this.labelModulusError);
 
-    this.filePickerModulus.Value = this.Model.Modulus;
+    // read first, as handlers of an earlier bind can write to the model once the picker is assigned
+    var boundModulus = this.Model.Modulus;
+
+    this.assignBoundModulus = () => this.filePickerModulus.Value = boundModulus;
+    this.assignBoundModulus();
+
+    // cleared last, as those handlers also mark the field
+    this.ShowModulusEdited(false);
 
     this.filePickerModulus.ValueChanged += ((object o, EventArgs e) => this.FilePickerModulusChanged());
 
@@ -69,7 +85,13 @@
     // binding Exponent
     SetValidationResult(this.Model.ValidateExponent, this.labelExponentError);
 
-    this.filePickerExponent.Value = this.Model.Exponent;
+    // same order as for Modulus
+    var boundExponent = this.Model.Exponent;
+
+    this.assignBoundExponent = () => this.filePickerExponent.Value = boundExponent;
+    this.assignBoundExponent();
+
+    this.ShowExponentEdited(false);
 
     this.filePickerExponent.ValueChanged += ((object o, EventArgs e) => this.FilePickerExponentChanged());
 
@@ -84,6 +106,8 @@
     this.Model.Modulus = this.filePickerModulus.Value;
 
     SetValidationResult(this.Model.ValidateModulus, this.labelModulusError);
+
+    this.ShowModulusEdited(true);
   }
 
   public void FilePickerExponentChanged()
@@ -91,6 +115,50 @@
     this.Model.Exponent = this.filePickerExponent.Value;
 
     SetValidationResult(this.Model.ValidateExponent, this.labelExponentError);
+
+    this.ShowExponentEdited(true);
+  }
+
+  /// <summary>
+  /// Puts the Modulus that the model held when it was bound back into the picker and the model.
+  /// Does nothing when the picker has not changed since then.
+  /// </summary>
+  public void RestoreModulus()
+  {
+    if (!this.menuItemRestoreModulus.Enabled) return;
+
+    this.assignBoundModulus();
+
+    // called directly, so the model is written even if the picker raises no ValueChanged
+    this.FilePickerModulusChanged();
+
+    this.ShowModulusEdited(false);
+  }
+
+  /// <summary>
+  /// Does for the Exponent what RestoreModulus does for the Modulus.
+  /// </summary>
+  public void RestoreExponent()
+  {
+    if (!this.menuItemRestoreExponent.Enabled) return;
+
+    this.assignBoundExponent();
+
+    this.FilePickerExponentChanged();
+
+    this.ShowExponentEdited(false);
+  }
+
+  public void ShowModulusEdited(bool edited)
+  {
+    this.label_filePickerModulus.Text = edited ? "Modulus *" : "Modulus";
+    this.menuItemRestoreModulus.Enabled = edited;
+  }
+
+  public void ShowExponentEdited(bool edited)
+  {
+    this.label_filePickerExponent.Text = edited ? "Exponent *" : "Exponent";
+    this.menuItemRestoreExponent.Enabled = edited;
   }
 
   /// <summary>
@@ -161,6 +229,33 @@
     this.labelExponentError.ForeColor = System.Drawing.Color.Red;
     this.labelExponentError.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
     this.labelExponentError.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+
+    this.contextMenuRestore = new System.Windows.Forms.ContextMenuStrip();
+    this.menuItemRestoreModulus = new System.Windows.Forms.ToolStripMenuItem();
+    this.menuItemRestoreExponent = new System.Windows.Forms.ToolStripMenuItem();
+
+    this.contextMenuRestore.Name = "contextMenuRestore";
+    this.contextMenuRestore.Items.Add(this.menuItemRestoreModulus);
+    this.contextMenuRestore.Items.Add(this.menuItemRestoreExponent);
+
+    this.menuItemRestoreModulus.Name = "menuItemRestoreModulus";
+    this.menuItemRestoreModulus.Text = "Restore Modulus";
+    this.menuItemRestoreModulus.Enabled = false;
+    this.menuItemRestoreModulus.Click += ((object o, EventArgs e) => this.RestoreModulus());
+
+    this.menuItemRestoreExponent.Name = "menuItemRestoreExponent";
+    this.menuItemRestoreExponent.Text = "Restore Exponent";
+    this.menuItemRestoreExponent.Enabled = false;
+    this.menuItemRestoreExponent.Click += ((object o, EventArgs e) => this.RestoreExponent());
+
+    // only the labels carry the menu, the pickers keep their own right-click behaviour
+    this.label_filePickerModulus.ContextMenuStrip = this.contextMenuRestore;
+    this.labelModulusError.ContextMenuStrip = this.contextMenuRestore;
+    this.label_filePickerExponent.ContextMenuStrip = this.contextMenuRestore;
+    this.labelExponentError.ContextMenuStrip = this.contextMenuRestore;
+
+    // the menu is not a child control, so it has to be disposed separately
+    this.Disposed += ((object o, EventArgs e) => this.contextMenuRestore.Dispose());
 
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
